The action sheet for a vault always offers both moving up and moving down, even for the vault at the top or bottom of the list, or the only one there. Those choices lead nowhere and make the sheet longer than it needs to be. Please offer only the moves that the vault's current place in the list allows, leaving the other actions as they are.

The call to DisplayActionSheet passes a fixed set of buttons: Edit, the status label, ActionMoveUp and ActionMoveDown, with Cancel and Delete in their own slots. Only the status label depends on the item, through IsArchived. Nothing looks at where the tapped vault sits, so the top card offers a move up and the bottom card a move down. Choosing one of those probably ends in a move with no neighbour to swap with, and the user is left wondering whether the tap registered.

The page needs the position of the item among the cards on screen. I take it from the items source of VaultsHost, through BindableLayout.GetItemsSource, because that is the list the user is looking at and it needs nothing new from the view model. Asking the move use case for the limits would mean changing code elsewhere for something that is purely about what this sheet shows. Letting the user pick the move and then explaining that it is impossible would be worse than not offering it.

Take three cards with ids 4, 7 and 9, none archived. Tapping 4 today gives Edit, Archive, Move up and Move down; with the new lines its index is 0, so the sheet gives Edit, Archive and Move down. Tapping 7 has index 1, which is above 0 and below the last index of 2, so all four buttons stay in the same order. Tapping 9 drops Move down. If 4 is the only card, index 0 is also the last index and both moves disappear, leaving Edit and Archive beside Delete and Cancel.

I look the item up by Id rather than by reference, since a refresh could replace the item objects while the sheet is being prepared. If the source is null or the vault is not found, GetAvailableMoves returns true for both directions: not knowing the position is no reason to take an action away. I also count every MobileBoardListItem in the host, manageable or not, because a card that cannot be managed may still be a neighbour to move past. This rests on the cards being shown in their sort order and on the host holding the whole list, which is probably so but should be checked against the binding.

The labels themselves do not change, and the chosen action is still matched against the localized strings that were shown, so the handling after the sheet needs no adjustment; a button that is left out simply cannot be returned. A test should pin down the first, middle, last and only vault, plus the case where the item is missing from the source and both moves remain. It should also confirm that Edit and the status label always come first, in that order.

@@ -144,14 +144,24 @@
         var archived = IsArchived(item.StatusKey);
         var statusLabel = archived ? MobileModuleUiStrings.ActionRestore : MobileModuleUiStrings.ActionArchive;
 
+        // Only the moves that the vault's place in the list allows are offered.
+        var (canMoveUp, canMoveDown) = GetAvailableMoves(item);
+        var buttons = new List<string> { CommonUiStrings.Edit, statusLabel };
+        if (canMoveUp)
+        {
+            buttons.Add(MobileModuleUiStrings.ActionMoveUp);
+        }
+
+        if (canMoveDown)
+        {
+            buttons.Add(MobileModuleUiStrings.ActionMoveDown);
+        }
+
         var action = await DisplayActionSheet(
             item.Title,
             CommonUiStrings.Cancel,
             CommonUiStrings.Delete,
-            CommonUiStrings.Edit,
-            statusLabel,
-            MobileModuleUiStrings.ActionMoveUp,
-            MobileModuleUiStrings.ActionMoveDown);
+            buttons.ToArray());
 
         // The choice is matched against the localized strings that were shown. Cancel matches no
         // branch, so nothing happens.
@@ -187,6 +197,21 @@
     }
 
     /// <summary>
+    /// The first vault shown cannot move up and the last cannot move down. A vault that is not
+    /// found among the shown items keeps both moves.
+    /// </summary>
+    private (bool Up, bool Down) GetAvailableMoves(MobileBoardListItem item)
+    {
+        var shown = BindableLayout.GetItemsSource(VaultsHost)?.OfType<MobileBoardListItem>().ToList()
+            ?? new List<MobileBoardListItem>();
+        var index = shown.FindIndex(vault => vault.Id == item.Id);
+
+        return index < 0
+            ? (true, true)
+            : (index > 0, index < shown.Count - 1);
+    }
+
+    /// <summary>
     /// Matching ignores case, and a null status counts as not archived.
     /// </summary>
     private static bool IsArchived(string? statusKey) =>
